The battle stats component only ever gets set up partly, and there is no defined start-of-turn step. Because the component is kept across scene loads, a mech that enters a second battle can bring along stale flags from the first: destroyed, stunned, warnings shown, jump cooldown, damage taken, weapon selections and aim targets, and even a weapon slot its new class doesn't have. A class with more slots than the component holds makes setup throw. Battle setup should leave every battle field in a clean state. There should also be one place that restores per-turn state when a mech's turn begins, instead of each script resetting fields by hand.

Today MenuToBattleStats sets the player id, action points, movement cost, gunnery, the weapon slots it copies, build name, mech type, all armor values, and m_tilesMoved. Nothing else is touched. m_tilesJumped, m_dmgTaken, m_stunned, m_onRange, m_destroyed, m_redWarningDone, m_yellowWarningDone and m_jumpCooldownTurns keep whatever they held before. So do the m_weaponSelected, m_weaponUsed and m_aimedAt arrays. On a freshly added component that is harmless, because the defaults are zero and false. But Start calls DontDestroyOnLoad, so the component deliberately outlives scene loads. When the same object is set up again for a later battle, the leftovers come with it. A mech destroyed in one fight would start the next one with m_destroyed still true. ShootingScript checks that flag before shooting, so the mech would be dead from the first turn.

The weapon slot copy has a second, sharper problem. The loop runs over menuStats.m_classInfo.m_weaponsSlots.Length and writes into m_weaponsSlots, which is allocated with four entries. Take a class whose template has three slots, used after a four-slot build. The old loop copies indices 0 to 2 and leaves index 3 holding the previous build's weapon copy, so the GUI and shooting code would still offer a weapon the mech no longer carries. Now take a template with five slots. The loop reaches i = 4 and throws IndexOutOfRangeException partway through setup. The armor fields are assigned after the loop, so they would never be filled. Unity also serialises public arrays, so an inspector value can change the length of m_weaponsSlots. The loop should therefore bound itself by the array it writes into, not by a literal.

I want the copy to run over every slot the component holds. Each index below the smaller of the two lengths gets a Copy() of the template slot. Any index beyond that becomes null. Null is exactly what those indices held on a brand-new component that had fewer template slots, so callers that already cope with a first battle see nothing new. Template slots beyond the component's capacity are ignored rather than thrown on. I am naming the capacity of four as a public constant so the four parallel arrays declare it once instead of repeating the literal. The arrays keep their names, types and default length, so every caller that indexes them reads the same thing.

I considered resizing the arrays to the template's slot count instead. The GUI and shooting code probably iterate a fixed four slots or index by a weapon number. Shrinking the arrays could then throw in those callers, so keeping the length and nulling the unused entries is the safer path.

The second half of the need is the start of a turn. Right now other scripts reset things piecemeal. ControlObject, for example, sets m_dmgTaken back to 0 itself. Nothing in this class says which fields are per-turn and which persist for the whole battle. I am adding a public method, BeginTurn. It refills m_currentActionPoints from m_maxActionPoints and zeroes m_tilesMoved, m_tilesJumped and m_dmgTaken. It also counts m_jumpCooldownTurns down by one when it is positive, and clears every weapon selection, every used flag and every aim target. Armor, m_stunned, m_destroyed and the warning flags carry over, because they describe the mech's condition, not one turn's orders.

Stun is deliberately left alone in BeginTurn. How a stun consumes or ends a turn is a game rule that lives elsewhere, and guessing it here would change behaviour. A destroyed or crippled mech is handled by the existing code path that sets m_maxActionPoints to 0. Refilling current points from max then yields 0 for such a mech, with no special case needed in this class.

Clearing weapon orders is shared between battle setup and BeginTurn, so I am putting it in one private helper. The helper loops over each array by its own Length rather than the constant. Serialisation could leave the three arrays with different sizes, and a shared bound would then overrun the shortest one. Aim targets are set to HitLocation.NONE, not left at the enum default. ActionGUI compares m_aimedAt entries against HitLocation.NONE, and I cannot assume NONE is the zero value. With the explicit reset, a freshly set-up mech shows no aimed weapons even if NONE is not first in the enum.

Inside MenuToBattleStats the new resets sit next to the existing m_tilesMoved = 0, before the weapon copy. Every field the method already assigns keeps the same value and the same order. Gunnery is still 80, armor still comes from the MenuAlgorithms calls, and the right limbs still mirror the left. The comment on the method gets a sentence saying that it now returns all per-battle state to its starting values. The class summary gets a sentence naming the two entry points.

There is an edge to watch for in the jump cooldown. If some other script already counts m_jumpCooldownTurns down each turn, calling BeginTurn from the same place would count it down twice. Nothing calls BeginTurn yet, so adding the method changes no current behaviour. Whoever wires it into the turn flow has to check for such a decrement and drop it. The same applies to the manual m_dmgTaken reset in ControlObject, which becomes redundant once BeginTurn is called there.

Some concrete values. Say a mech has m_jumpCooldownTurns at 2, m_weaponUsed[1] true and m_aimedAt[1] set to some location. After BeginTurn the cooldown is 1, every m_weaponUsed entry is false and every m_aimedAt entry is NONE. A cooldown of 0 stays 0 instead of going negative. Say the component is set up for a battle after the previous one ended with m_destroyed and m_redWarningDone true. Under the present lines both stay true. Under the new lines both are false once MenuToBattleStats returns.

Tests should pin down several things. A component set up twice, first with a four-slot template and then with a three-slot one, has a null fourth slot. A five-slot template sets up without throwing and fills four copies. Every boolean flag, m_dmgTaken, m_tilesJumped and the jump cooldown read as zero or false after setup, whatever they held before. BeginTurn restores current action points to max and never drives the cooldown below zero. It also leaves armor values and m_destroyed untouched. A further check should confirm that the copied slots are distinct objects from the template's, as they already are today.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Holds the live per-mech state during battle, filled from menu stats by MenuToBattleStats.
+/// MenuToBattleStats resets every per-battle field; BeginTurn restores the per-turn ones.
 /// </summary>
 public class MechStatsBattle : MonoBehaviour
 {
@@ -18,10 +19,11 @@
     public bool m_destroyed;
     public bool m_redWarningDone;
     public bool m_yellowWarningDone;
-    public WeaponSlot[] m_weaponsSlots = new WeaponSlot[4];
-    public bool[] m_weaponSelected = new bool[4];
-    public bool[] m_weaponUsed = new bool[4];
-    public HitLocation[] m_aimedAt = new HitLocation[4];
+    public const int WeaponSlotCount = 4;
+    public WeaponSlot[] m_weaponsSlots = new WeaponSlot[WeaponSlotCount];
+    public bool[] m_weaponSelected = new bool[WeaponSlotCount];
+    public bool[] m_weaponUsed = new bool[WeaponSlotCount];
+    public HitLocation[] m_aimedAt = new HitLocation[WeaponSlotCount];
     public int m_maxHeadArmor;
     public int m_currentHeadArmor;
     public int m_maxTorsoArmor;
@@ -73,6 +75,9 @@
 
     }
     /// <summary>
+    /// Returns all per-battle state to its starting values, since this component survives scene
+    /// loads and may be reused. Slots the class lacks are cleared to null and class slots beyond
+    /// the component's capacity are ignored.
     /// Weapon slots are copied so changes in battle leave the menu configuration intact. Armor
     /// comes from the class template rather than m_classInfo, and the right limbs mirror the left:
     /// class 1 (armor 400) gives head 20, torso 120, each arm 60 and each leg 70.
@@ -86,10 +91,20 @@
         // Every mech starts at gunnery 80, whatever its class.
         m_gunnery = 80;
         m_tilesMoved = 0;
-        for (int i = 0; i < menuStats.m_classInfo.m_weaponsSlots.Length; i++)
+        m_tilesJumped = 0;
+        m_dmgTaken = 0;
+        m_stunned = false;
+        m_onRange = false;
+        m_destroyed = false;
+        m_redWarningDone = false;
+        m_yellowWarningDone = false;
+        m_jumpCooldownTurns = 0;
+        int slotCount = Mathf.Min(menuStats.m_classInfo.m_weaponsSlots.Length, m_weaponsSlots.Length);
+        for (int i = 0; i < m_weaponsSlots.Length; i++)
         {
-            m_weaponsSlots[i] = menuStats.m_classInfo.m_weaponsSlots[i].Copy();
+            m_weaponsSlots[i] = i < slotCount ? menuStats.m_classInfo.m_weaponsSlots[i].Copy() : null;
         }
+        ClearWeaponOrders();
         m_buildName = menuStats.m_configName;
         m_mechType = menuStats.m_class;
         m_maxHeadArmor = MenuAlgorithms.HeadAR(menuStats);
@@ -105,4 +120,38 @@
         m_maxLegRightArmor = m_maxLegLeftArmor;
         m_currentLegRightArmor = m_maxLegLeftArmor;
     }
+
+    /// <summary>
+    /// Restores the per-turn state at the start of this mech's turn: full action points, no
+    /// movement, no damage taken this turn and no weapon selected, fired or aimed. A pending jump
+    /// cooldown counts down by one. Armor, stun, destruction and warnings carry over.
+    /// </summary>
+    public void BeginTurn()
+    {
+        m_currentActionPoints = m_maxActionPoints;
+        m_tilesMoved = 0;
+        m_tilesJumped = 0;
+        m_dmgTaken = 0;
+        if (m_jumpCooldownTurns > 0)
+        {
+            m_jumpCooldownTurns--;
+        }
+        ClearWeaponOrders();
+    }
+
+    private void ClearWeaponOrders()
+    {
+        for (int i = 0; i < m_weaponSelected.Length; i++)
+        {
+            m_weaponSelected[i] = false;
+        }
+        for (int i = 0; i < m_weaponUsed.Length; i++)
+        {
+            m_weaponUsed[i] = false;
+        }
+        for (int i = 0; i < m_aimedAt.Length; i++)
+        {
+            m_aimedAt[i] = HitLocation.NONE;
+        }
+    }
 }
